A cloud can be touched while it is still travelling to its field position. The trip carries on underneath the drag, so the two pull against each other. If GoToField is called while the player holds the cloud, the request is lost and the cloud never comes in. A held cloud that is told to move away also keeps its drag velocity until the pointer is released.

A touch should interrupt the trip, and releasing should send the cloud on to the field, including when the request came during the hold. Moving away should end any drag or trip for good, and later GoToField calls should be ignored.

The cloud has three motions of its own: the drag that Update steers, the trip to the field, and the exit. Today they are tracked by separate booleans, dragging, isOnField and isMovingAway, and the trip is not tracked at all. GoToField hands it to iTween and hears nothing more until OnTheField is called. So while the cloud is on its way, nothing in the class knows that it is.

That is the cause of the first problem. GoToField checks dragging before it starts, and its comment says this is so the tween doesn't fight the drag velocity. The check only covers a drag that is already under way. OnTouch sets dragging to true whether or not a tween is running, so a touch during the two seconds of comeInTime produces exactly the fight the comment wants to avoid.

The second problem comes from the same check read the other way. When GoToField is called on a held cloud it simply returns, and no trace of the request remains. The release clears dragging and zeroes the velocity, so the cloud rests where it was dropped. Unless some caller asks again, it never arrives. A player who happens to be holding a cloud at the wrong moment changes where it ends up.

The third is in MoveAway. It clears dragging, so Update stops steering, but it leaves the rigidbody's velocity alone. The last drag velocity then stays until OnTouchReleaseAnywhere zeroes it. With maxPower at 0.9, an undamped cloud held throughout the 3 s exit could drift about 2.7 units, which is more than the 2.5 units the exit is meant to cover. Dragged inward, it might hardly leave.

I want one value that says which motion is in charge, in place of the flags: idle, coming in, on the field, dragged or leaving. The flags allow combinations that make no sense, such as dragging during a trip, and each method has to remember which ones to test. With a single state, Update runs the drag or the trip, never both. The value starts as idle, which matches three flags that are all false.

A drag is a temporary takeover, so the cloud also has to remember what it was doing before. On touch I store the current state and switch to dragged. On release I go back to it. If the stored state is the trip, going back means starting a fresh glide from the drop point, because the old start point no longer describes where the cloud is. A GoToField call during a hold then only has to change what is remembered, and the release does the rest. The early return stays, but it no longer loses anything.

The trip itself needs to be interruptible. One way is to keep the iTween move and stop it on touch. Stopping tweens on the game object is a blunt tool, though: the cloud also has a HoverMovement component, which probably moves the same object and may use tweens of its own. I prefer to run the glide from Update, where leaving the state is enough to end it. The motion is small: a start, an end, an elapsed time and a quarter sine, which is the shape easeOutSine names. The exit stays with iTween, since nothing is meant to interrupt it.

Take a cloud at x = -2.2, the side where the corn scene puts some start positions, and suppose its field position is x = 0. After one second the eased fraction is sin(45°), about 0.707, so the cloud is near -0.64. The player touches it with the pointer at -1.5. Under the present lines the drag pushes left at up to 0.9 units per second while the tween keeps heading for 0, and the cloud is pulled both ways for the second that remains.

Under the new lines the touch ends the glide at -0.64. Half a second of dragging at 0.9 takes the cloud to about -1.09, with nothing pulling the other way. On release a new glide starts there, passes about -0.32 one second later and reaches 0 after two. If GoToField is instead first called during the hold, the present lines leave the cloud where it is dropped, while the new ones start the same two-second glide at release.

Each resumed glide takes the full comeInTime. Finishing in only the time that was left would look wrong: a cloud caught at 1.9 seconds and dragged far away would have to jump home in a tenth of a second. A GoToField call already takes the same time from any distance, so treating the release like such a call is consistent. The end point is copied when a glide starts, so a SetOnFieldPosition call halfway through does not make the cloud leap. Today's tween also receives its target at the start.

The release handler needs care because, as its name says, it reacts to a release anywhere, so it probably runs on clouds nobody is holding. If it always restarted the trip, lifting a finger from one cloud would reset the glide of another. Ending a drag therefore does nothing unless this cloud is the one being dragged. Touch has the mirror case: if it is reported again during a hold, the remembered state must not be overwritten with dragged, or the cloud would be stuck in the drag after release.

Leaving becomes final. OnTouch already ignores touches once the cloud is going, and GoToField should respect the same rule rather than start a glide against the exit tween. This is the one place where a caller sees a call refused that used to start something, so it is worth checking that no step sends a cloud away and then calls it back. MoveAway also zeroes the velocity before the exit tween starts, and since the state is then leaving, a later release cannot revive the trip.

The darkening on first touch stays where it is, behind isDark, so a cloud still reports itself once however often it is caught and released. That matters because CloudsStep compares its count of dark clouds with the number of clouds. What I would check by eye is the hover that starts on the first touch. If it sets the position itself, it may compete with the resumed glide, as it probably competes with the tween today.

A test should pin down the sequences. An undisturbed trip ends exactly on the field position after two seconds. A touch during the trip leaves only the drag moving the cloud, and the release brings it in. GoToField during a hold takes effect at release and not before. A release elsewhere does not lengthen another cloud's trip. MoveAway during a hold leaves zero drag velocity, and neither a release nor a further GoToField turns the cloud back.

@@ -2,8 +2,9 @@
  * A rain cloud the player can drag. A touch starts dragging, and the first touch also darkens the
  * cloud: it adds to the manager's count, hovers right, fades and notifies CloudsStep. While
  * dragging, Update steers the rigidbody toward the pointer at a capped speed, and releasing
- * anywhere stops it. GoToField tweens the cloud to its recorded field position. MoveAway sends it
- * 2.5 units outward and stops the rain after 2 s.
+ * anywhere stops it. GoToField glides the cloud to its recorded field position; a touch interrupts
+ * the glide, and the release starts it again from wherever the cloud was left. MoveAway ends any
+ * drag or glide, sends the cloud 2.5 units outward and stops the rain after 2 s.
  */
 using System;
 using UnityEngine;
@@ -23,24 +24,43 @@
 	}
 	
 	/// <summary>
+	/// Which of the cloud's own motions is in charge. There is only ever one, so the drag, the glide
+	/// to the field and the exit don't push against each other.
+	/// </summary>
+	private enum CloudMovement
+	{
+		Idle,      // none; the cloud has not been sent anywhere yet
+		ComingIn,  // Update glides it to the field position
+		OnField,   // none; it has arrived
+		Dragged,   // Update steers it toward the pointer
+		Leaving    // the exit tween moves it, and nothing calls it back
+	}
+	
+	/// <summary>
 	/// These are the sprite names MakeFaceHappy switches the eyes and mouth to.
 	/// </summary>
 	const string Eye1Happy = "dark cloud-eye-2";
 	const string Mouth1Happy = "dark cloud-mouth-2";
 	
-	bool dragging;
 	const float maxPower = 0.9f; //assumes 0.9m max distance from point to center
 	
 	
 	private float comeInTime = 2f;
 	private Vector3 onFieldPosition = new Vector3();
 	
+	// The current glide to the field. The end is copied from onFieldPosition when the glide starts,
+	// so a position set halfway through doesn't make the cloud jump.
+	private Vector3 glideStart = Vector3.zero;
+	private Vector3 glideEnd = Vector3.zero;
+	private float glideTime = 0f;
+	
 	public Transform startPosition;
 	
 	private bool isDark = false;
 	
-	private bool isOnField = false;
-	private bool isMovingAway = false;
+	private CloudMovement movement = CloudMovement.Idle;
+	// What the cloud goes back to when the pointer lets go of it. Only meaningful while Dragged.
+	private CloudMovement movementAfterDrag = CloudMovement.Idle;
 	
 	private CloudsStep step;
 	private ParticleEmitter watering;
@@ -61,16 +81,21 @@
 	
 	void Update()
 	{
-		if (this.dragging) {
-			DragMove();
+		switch (movement) {
+			case CloudMovement.Dragged:
+				DragMove();
+				break;
+			case CloudMovement.ComingIn:
+				GlideToField();
+				break;
 		}
 	}
 	
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
 		// Once the cloud is leaving, touches are ignored.
-		if (isMovingAway) return;
-		this.dragging = true;
+		if (movement == CloudMovement.Leaving) return;
+		BeginDrag();
 		
 		// Darkening happens once per cloud, so CloudsStep receives exactly one call per cloud.
 		if(!isDark)
@@ -82,8 +107,9 @@
 	}
 	
 	private void OnTouchReleaseAnywhere() {
-		this.dragging = false;
-		// Velocity is zeroed so the cloud stops as soon as the pointer is released.
+		EndDrag();
+		// Velocity is zeroed so the drag stops as soon as the pointer is released and doesn't carry
+		// over into a glide.
 		this.rigidbody.velocity = Vector3.zero;
 	}
 	
@@ -110,6 +136,32 @@
 	}
 	
 	
+	// Hands the cloud to the pointer and remembers what it was doing.
+	private void BeginDrag()
+	{
+		// A touch reported again during the hold must not overwrite the remembered movement.
+		if (movement == CloudMovement.Dragged) return;
+		
+		movementAfterDrag = movement;
+		movement = CloudMovement.Dragged;
+	}
+	
+	// Lets go of the cloud, which goes on to the field if it was on its way or was sent there.
+	private void EndDrag()
+	{
+		// The release may belong to another cloud; one that isn't held carries on undisturbed.
+		if (movement != CloudMovement.Dragged) return;
+		
+		if (movementAfterDrag == CloudMovement.ComingIn)
+		{
+			StartGlide();
+		}
+		else
+		{
+			movement = movementAfterDrag;
+		}
+	}
+	
 	private void DragMove()
 	{
 			Vector3 dragPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -134,16 +186,42 @@
 	
 	public void GoToField()
 	{
-		// A cloud being dragged is left alone, so the tween doesn't fight the drag velocity.
-		if (dragging) return;
-		this.rigidbody.velocity = Vector3.zero;
-		
-		object[] hash = new object[] {"position", onFieldPosition, 
-			"time", comeInTime,
-			"oncomplete", "OnTheField",
-			"easetype", "easeOutSine"};
-		
-		iTween.MoveTo(gameObject, iTween.Hash(hash));
+		// Leaving is final, so a late call doesn't pull the cloud back against the exit tween.
+		if (movement == CloudMovement.Leaving) return;
+		
+		// A held cloud stays with the pointer for now; the release starts the glide.
+		if (movement == CloudMovement.Dragged)
+		{
+			movementAfterDrag = CloudMovement.ComingIn;
+			return;
+		}
+		
+		StartGlide();
+	}
+	
+	// Starts a glide of comeInTime seconds from wherever the cloud is now.
+	private void StartGlide()
+	{
+		this.rigidbody.velocity = Vector3.zero;
+		glideStart = transform.position;
+		glideEnd = onFieldPosition;
+		glideTime = 0f;
+		movement = CloudMovement.ComingIn;
+	}
+	
+	// Moves the cloud one frame along the glide, easing out on a quarter sine.
+	private void GlideToField()
+	{
+		glideTime += Time.deltaTime;
+		if (glideTime >= comeInTime)
+		{
+			transform.position = glideEnd;
+			OnTheField();
+			return;
+		}
+		
+		float eased = Mathf.Sin(glideTime / comeInTime * Mathf.PI * 0.5f);
+		transform.position = glideStart + (glideEnd - glideStart) * eased;
 	}
 	
 	public void MoveAway()
@@ -151,7 +229,8 @@
 		transform.GetComponent<HoverMovement>().DisableHover();
 		
 		Vector3 amountMove = Vector3.zero;
-		dragging = false;
+		// A held cloud still has its drag velocity, which would add to the exit tween.
+		this.rigidbody.velocity = Vector3.zero;
 		// Clouds at or right of their parent's origin leave to the right; the rest leave to the
 		// left.
 		if(transform.localPosition.x >= 0)
@@ -166,7 +245,8 @@
 		object[] hash = new object[] {"amount", amountMove, "time", 3f, "easetype", "easeInQuad"};
 		iTween.MoveBy(gameObject, iTween.Hash(hash));
 		
-		isMovingAway = true;
+		// This also ends a drag or a glide, since Update only runs those in their own state.
+		movement = CloudMovement.Leaving;
 		// The rain stops 2 s into the 3 s exit tween.
 		Invoke("StopRaining", 2f);
 	}
@@ -174,7 +254,7 @@
 	void OnTheField()
 	{
 		Debug.Log("Over the field now");
-		isOnField = true;
+		movement = CloudMovement.OnField;
 		this.rigidbody.velocity = Vector3.zero;
 	}
 
